Blank, Clear, Pause, Resume and Restart on PlayerQueues always act on the main queue and the background queue together. An operator who wants to hold the main sequence while ambient background items keep running, or to clear the background without disturbing the main item, cannot do that through these commands. Let a caller say whether each of these five commands covers the main queue, the background queue or both. Calls that state no choice must keep acting on both, main queue first. Remove, Move and Copy stay as they are, since their ids already decide which queue responds.

PlayerQueues holds two queues with different jobs: one plays a single item at a time, the other runs many items together. Yet Blank, Clear, Pause, Resume and Restart treat them as one. Each body is the same pair of calls, first on MainQueue and then on BackgroundQueue, with nothing in the signature that could leave either out. The background queue exists so that things can run beside the main item, so it is odd that the commands cannot tell the two apart.

Take Pause as the example. Today Pause(stopOption) runs MainQueue.Pause(stopOption) and then BackgroundQueue.Pause(stopOption), whatever the caller had in mind. With the choice in place, Pause(stopOption, QueueScope.Main) makes only the first of those calls, and the background queue never hears of it. Pause(stopOption) on its own still makes both calls in the same order. Clear works the same way: Clear(QueueScope.Background) reaches BackgroundQueue only, while plain Clear() reaches both.

A caller could get part of this now by going through the MainQueue or BackgroundQueue property, and the trigger handling in the show code does reach into the individual queues that way. For these commands I don't want to lean on that. A caller that receives the choice as a value would have to branch on it for every command, and the main-before-background order would be repeated outside the class that is meant to own it. Passing the choice along with the command keeps both in one place.

I also considered separate methods such as a main-only pause and a background-only pause. Five commands times two queues gives ten more methods, all with nearly identical bodies. A boolean parameter is shorter, but it can express only two of the three useful cases, and a bare true at the call site says nothing. A small flags enum, QueueScope, with Main, Background and Both reads clearly and covers every case. Both is simply the combination of the other two, so no special handling is needed for it.

The parameter comes last and defaults to QueueScope.Both. The player calls these methods directly, with no argument or with just the stop option, so those calls compile unchanged and do what they do today. The one form that an optional parameter would break is passing a method such as Resume itself as a parameterless delegate. I know of no such use, but it still has to be checked with a full build.

To avoid two conditions in each of five methods, one private helper, QueuesIn, yields the queues that a scope covers. It always yields MainQueue before BackgroundQueue, so the order is settled once. Because it is an iterator, the command runs on the main queue before the background queue is even produced. An exception from the main queue therefore still prevents the background call, exactly as two consecutive statements do now. The cost is a small enumerator per command, which is negligible for operator actions of this kind.

One edge is the zero value. QueueScope has no named member for it, but default(QueueScope) or a cast can produce it, and then QueuesIn yields nothing and the command quietly does nothing. I think that is the honest meaning of an empty set of queues. Turning it into Both would be dangerous for Clear, and throwing seems heavy for an internal type. Callers who omit the argument get Both rather than zero, because the default is written out in each signature.

The id-based commands get no scope. Every id passed to Remove, Move or Copy already picks out the queue that holds it, so a second selector could only contradict the first. Dispose also stays as it is, since tearing down half of the pair makes no sense. IsEmpty keeps asking about both queues too: after Clear(QueueScope.Main) it can still be false because of background items, and that is the right answer for the pair.

The comment at the top of the file says that most commands go to the main queue first and then to the background one. That would be only half the story, so it needs to name the five commands and say that they can be limited to one queue. It should also say that the id-based commands are always sent to both. Offering the choice to an operator means passing it through the player's own commands, which is separate work. This class only has to make it possible.

Tests should put one item in each queue and pin three things for every command: with Main only the main queue reacts, with Background only the background queue reacts, and with no argument both do. Clear is probably the easiest to observe, by looking at each queue's own IsEmpty afterwards. A further case should pin the order for the default, main before background, perhaps through the events that the queues raise. A last one can confirm that a zero scope leaves both queues untouched.

@@ -1,7 +1,8 @@
 /*
  * Pairs a main queue that plays one item at a time with a background queue that can run up to 1024
- * items together, both using the same log and event sink. Most commands go to the main queue
- * first, then to the background one. Id-based Remove, Move and Copy are sent to both, and each
+ * items together, both using the same log and event sink. Blank, Clear, Pause, Resume and
+ * Restart go to the main queue first, then to the background one, and can be limited to one of
+ * the two. Id-based Remove, Move and Copy are always sent to both, and each
  * queue acts only on ids it holds. The combined views join copied lists, main items before
  * background ones.
  */
@@ -14,6 +15,17 @@
     /// built by PlayerQueue.Run and GetTimecodeStatus.
     /// </summary>
     public readonly record struct TimecodeStatus(int PlayCount, TimeSpan MaxTimecode);
+
+    /// <summary>
+    /// The queues a command of PlayerQueues acts on.
+    /// </summary>
+    [Flags]
+    internal enum QueueScope
+    {
+        Main = 1,
+        Background = 2,
+        Both = Main | Background,
+    }
 
     internal class PlayerQueues
     {
@@ -32,34 +44,34 @@
 
         public bool IsEmpty => MainQueue.IsEmpty && BackgroundQueue.IsEmpty;
 
-        public void Blank()
+        public void Blank(QueueScope scope = QueueScope.Both)
         {
-            MainQueue.Blank();
-            BackgroundQueue.Blank();
+            foreach (var queue in QueuesIn(scope))
+                queue.Blank();
         }
 
-        public void Clear()
+        public void Clear(QueueScope scope = QueueScope.Both)
         {
-            MainQueue.Clear();
-            BackgroundQueue.Clear();
+            foreach (var queue in QueuesIn(scope))
+                queue.Clear();
         }
 
-        public void Pause(StopOption stopOption)
+        public void Pause(StopOption stopOption, QueueScope scope = QueueScope.Both)
         {
-            MainQueue.Pause(stopOption);
-            BackgroundQueue.Pause(stopOption);
+            foreach (var queue in QueuesIn(scope))
+                queue.Pause(stopOption);
         }
 
-        public void Resume()
+        public void Resume(QueueScope scope = QueueScope.Both)
         {
-            MainQueue.Resume();
-            BackgroundQueue.Resume();
+            foreach (var queue in QueuesIn(scope))
+                queue.Resume();
         }
 
-        public void Restart()
+        public void Restart(QueueScope scope = QueueScope.Both)
         {
-            MainQueue.Restart();
-            BackgroundQueue.Restart();
+            foreach (var queue in QueuesIn(scope))
+                queue.Restart();
         }
 
         public void Remove(IReadOnlyCollection<Guid> playbackIds)
@@ -98,6 +110,18 @@
         public bool AnyShowSectionsPlayingOrQueued(Guid showId, PlaySource playItemSource)
             => AllPlayingOrQueued.Any(s => s.ShowId == showId && !s.HasEnded && playItemSource == s.Source);
 
+        /// <summary>
+        /// The queues covered by the scope, always main before background. A scope without any flag
+        /// covers no queue.
+        /// </summary>
+        private IEnumerable<PlayerQueue> QueuesIn(QueueScope scope)
+        {
+            if (scope.HasFlag(QueueScope.Main))
+                yield return MainQueue;
+            if (scope.HasFlag(QueueScope.Background))
+                yield return BackgroundQueue;
+        }
+
         public void Dispose()
         {
             MainQueue.Dispose();
